The end-of-round panel always counts the score up from zero over about 30 frames, one step per frame, and the player has no way to hurry it. On high scores or slow devices this is a noticeable wait before the crown, the new-best report and the rest of the panel settle. A tap or click during the count-up should jump straight to the final score and then behave exactly as a normal finish: same clamped value, same crown and reporting. The click that ended the round must not skip the count on its own. The option should be on by default, and the panel should be able to turn it off.

Today, showScore sets startCounting, stores GameModel's Score in maxScore and computes scoreStep as the ceiling of maxScore divided by SCORE_STEP. Update then adds scoreStep to currentScore once per frame. When currentScore reaches or passes maxScore, it clamps to maxScore, clears startCounting and, if newBest is set, reports the achievement, shows and plays the crown, and calls reportScore. Nothing in Update looks at input, so the count always takes its full number of frames. The counting is tied to frames rather than time, so on a device running at a low frame rate the wait grows in wall-clock terms.

I want the skip to reuse the existing finish path rather than duplicate it. If a tap sets currentScore to maxScore in place of the normal step, the existing check currentScore >= maxScore fires on that same frame. The clamp, the startCounting reset, the crown and both report calls then run exactly as in a natural finish. Because startCounting goes false there, the reporting still happens only once. A separate finish method called from two places would also work, but it moves code that does not need to move. Putting the decision in one branch at the top of Update keeps the rest of the block untouched.

For input I use Input.GetMouseButtonDown(0). It is part of UnityEngine, which the file already imports, and touches are mapped onto mouse button 0 by default, so one check covers both a tap and a click. The test sits in a small private method, skipRequested, so Update reads as a single choice between stepping and jumping.

The hard case is the first frame. Start calls showScore, and Update runs in that same frame. If the panel appears in response to the click or tap that ended the round, GetMouseButtonDown could still be true and would skip the count before the player ever saw it. So showScore records Time.frameCount in a new countStartFrame field at the moment counting starts. The skip only counts when the current frame is later than that one, so the opening frame always performs a normal step.

The option is a public bool, skipOnTap, and it defaults to true. The scene setup that builds this panel assigns the crown, labels and progress but never sets such a field, so with a default of true the existing panel gets the feature. Any panel that wants the old fixed-length count can set it to false. SCORE_STEP and every existing public field stay as they are, so the setup code compiles and behaves as before apart from the new skip. The header comment describes exactly how counting proceeds, so it gets a sentence about the skip and the ignored first frame.

Take a score of 100. The step is ceil(100 / 30) = 4. Without a tap the label shows 4, 8, … and reaches 100 on the 25th frame, as now. With a tap on the fifth frame, the first four frames give 16, and on the fifth frame currentScore becomes 100 directly. Counting stops and, on a new best, the crown and reports follow on that frame. A score of 0 gives a step of 0. Counting stops on the first frame whether or not anyone taps, since 0 >= 0 and the skip is ignored on that frame anyway.

One side effect is worth noting. The tap that skips is not consumed, so if it lands on a button in the panel, such as the progress area's start button, that button probably still receives it. Since the skip only works while counting, this overlap is brief, but it should be checked in the scene.

A test should pin down several things. With no input, the count takes the same number of frames as before. A tap after the first frame lands on maxScore exactly, never above it. A tap on the starting frame is ignored. With newBest set, the crown activation and the two report calls happen once whether the count finishes naturally or by a skip. With skipOnTap false, a tap changes nothing.

@@ -3,12 +3,16 @@
  * frames, beside labels for the best score and coins. Start fills the labels and calls showScore,
  * which sets the step and turns counting on. Update then adds the step each frame until the score
  * is reached. If the round set a new best, the crown then appears and plays, and the score is
- * reported.
+ * reported. While skipOnTap is set (the default), a tap or click during counting jumps straight
+ * to the final score and finishes the same way; input on the frame counting starts is ignored.
  */
 using UnityEngine;
 
 public class BestScoreBehaviour : MonoBehaviour {
 	public const float SCORE_STEP = 30f;
+
+	// When true, a tap or click while the score counts up jumps straight to the final score.
+	public bool skipOnTap = true;
 
 	public GameObject crown;
     public GameObject lblCoins;
@@ -22,6 +26,7 @@
     private tk2dSprite circle;
     private bool startCounting;
     private int currentScore;
+    private int countStartFrame;
 	private int scoreStep;
 	private float circleStep;
 	private int maxScore;
@@ -61,6 +66,7 @@
         if (GameModel.GetInstance().Score >= 0)
         {
             startCounting = true;
+            countStartFrame = Time.frameCount;
             maxScore = GameModel.GetInstance().Score;
             // Example: score 100 gives ceil(100 / 30) = 4, so the label reaches 100 after 25
             // frames; a score of 0 gives step 0 and counting stops on the first frame.
@@ -70,10 +76,22 @@
         }
     }
 	
+    private bool skipRequested()
+    {
+        // The click that ended the round may still register on the frame counting starts,
+        // so only input after that frame counts as a skip.
+        return skipOnTap && Time.frameCount > countStartFrame && Input.GetMouseButtonDown(0);
+    }
+	
 	// Update is called once per frame
 	void Update () {
 		if (startCounting) {
-				currentScore += scoreStep;
+				if (skipRequested()) {
+					// Jumping to the target lets the normal finish below run on this frame.
+					currentScore = maxScore;
+				} else {
+					currentScore += scoreStep;
+				}
 				if (currentScore >= maxScore) {
 	               // Clamping keeps the last step from overshooting the real score.
 	               currentScore = maxScore;
